A script can only let the game run for a fixed number of frames and then ask for the whole screen. It has to guess how long a scene change or a waiting screen takes: too short breaks it, too long wastes frames.

Please add two commands, "until <frames> <name>" and "while <frames> <name>". They should run the game only until the named thing is on the screen, or has gone, within that limit. One reply line should say whether it happened and after how many frames, and unusable arguments should get a reply too. What "show" prints must stay the same.

The commands that move time forward do so blindly. The frame-count command calls Engine.Step(frames) and answers "ran " plus the count, whatever the game has done in the meantime. The only command here that reports the screen as a whole is Show, and it writes everything to the output at once and hands nothing back. A script that needs a panel open or a scene loaded has to pick a number, run that many frames, ask for the screen and hope the number was large enough.

Take a screen on which a Play button becomes pressable after 12 frames. Today a script that runs 10 frames gets "ran 10 frames" and goes on too early, while one that runs 300 gets "ran 300 frames" and has simulated 288 it did not need. Neither reply says whether Play is there. With the new verb, "until 300 Play" answers "shown Play after 12 frames" and stops at that point, and if Play never comes it answers "gave up on Play after 300 frames".

The opposite question matters just as much, because Show prints "waiting" while WaitingBlocker.Instance reports IsWaiting, and a script usually wants that to end. So I want a pair of verbs with the same shape: "until" runs up to the moment something is shown, "while" runs as long as it is. "while 300 waiting" on a blocker that lifts after 40 frames gives "gone waiting after 40 frames". Both verbs share one method, RunUntil, and differ only in which answer they wait for.

The new verbs should understand the words that "show" already prints, otherwise a script author has to learn a second vocabulary. The obstacle is that Show mixes finding with writing: the scene, the PanelManager layers, the blocker and the loose texts are each found and written in one go. I move the finding into StatusLines and ShownTexts and let Show write what they return. Then the screen the script reads and the screen it waits for come from the same code and cannot drift apart.

The order and wording of Show's output must not move, since a script may compare it line by line. StatusLines collects the scene line first, then one line per layer with "-" when nothing is open, then "waiting", exactly as the present body does. The texts follow with the same "text " prefix, and the collection of the buttons after them is left alone. The only difference is that the status lines and the texts are each gathered in a list before they are written, which a reader of the output does not notice.

I considered running Show into a string and searching that for the name. It would be shorter, but a substring search is too loose: "scene: Game" would be found inside "scene: GameOver", and "Play" inside "Player". The audio report that AudioShow.Print writes after the buttons would be searched as well, once per frame. Comparing whole things avoids both problems, at the cost of asking for a status line in full.

So IsShown has three ways to say yes. The name may equal a complete status line, such as "scene: Menu" or "waiting". It may name something FindClickable returns, which is probably the lookup that clicking by name uses, so a positive answer should mean that the player can press it now. Or it may match a text outside the buttons, through Matches, which tries the object's own name first and then the text of any child. All comparisons of names ignore case, because the comment in Matches says it does, and I use the same comparison for the status lines.

There is a consequence for buttons that I think is right. ShownTexts keeps the existing rule that a text inside a Selectable is skipped, so a greyed-out button probably does not count as shown through its caption, provided FindClickable leaves out what cannot be pressed. For a script about to press it, that is the useful meaning. A loose text, on the other hand, counts whenever Show would print it, even if a popup lies over it.

The screen is checked before the first frame and again after every frame. If Play is already there, "until 300 Play" answers "shown Play after 0 frames" and time does not move. A limit of 0 therefore becomes a plain question about the current screen, which is handy as a check. With a limit of 300 the loop runs at most 300 single frames and still checks after the last one, so something that appears exactly on frame 300 is reported as shown and not as given up.

Something that appears and vanishes within a single frame can still be missed, since the check happens between frames. A player would hardly see it either, so I accept that. The repeated searching through FindObjectsOfType costs more per frame than a plain run. I expect that to be bearable for a host driven by a script, and stopping early gives some of it back.

The game may ask to quit while the loop runs. Stepping on after that makes little sense, so the loop also ends when Engine.quitRequested is set, and the reply gives the number of frames that really ran. The program's main loop keeps reading lines only while Execute returns true; whether a requested quit turns that into false after the reply should still be checked, but RunUntil does not have to decide it.

The number comes before the name because the name may contain spaces, as "scene: Menu" does, and the last of the three words takes the rest of the line. It is easy to forget the number and write "until Play". That should not throw, since a script expects a line after each step, so RunUntil parses with TryParse and answers "until needs a number of frames and a name". NumberStyles.None accepts digits only, so "-5" gets the same reply, and so does a missing name.

The two verbs get their own cases in the switch, which means a handler elsewhere that already answers to "until" or "while" would no longer be reached. I think that is unlikely, but the other command classes have to be checked for those words before this goes in. The header comment describes what the commands are for, so it should mention the new pair, or the next reader will take "show" for the only command that looks at the screen.

Tests can drive Execute with a writer of their own, as the game tests already construct Commands that way. They should pin a name that is present at the start and gives 0 frames, one that appears later, one that never appears and uses up the limit exactly, and "while" on the blocker. A scene name that is only the beginning of the current one must not match. A missing number, a negative one and a missing name should each give the usage reply and run no frame. Finally, "show" on a scene with an open panel, loose texts and buttons should print the same lines in the same order as it does now.

@@ -1,4 +1,5 @@
-// The host's commands: what a player does on the device, and "show" for what the screen shows.
+// The host's commands: what a player does on the device, "show" for what the screen shows, and
+// "until" and "while" to run the game until the screen shows something or no longer does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,6 +82,12 @@
 					Engine.Step(frames);
 					output.WriteLine("ran " + frames + " frames");
 					break;
+				// "until 300 Play" runs at most 300 frames, until the screen shows Play. "while 300
+				// waiting" runs at most 300 frames, until the screen no longer shows "waiting".
+				case "until":
+				case "while":
+					RunUntil(words[0], words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2].Trim() : "");
+					break;
 				case "type":
 					Type(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "");
 					break;
@@ -171,6 +178,33 @@
 			output.WriteLine("typed " + text + " into " + name);
 		}
 
+		/// <summary>
+		/// Runs single frames until the screen shows the name ("until") or no longer shows it
+		/// ("while"). The screen is checked before the first frame, so a limit of 0 only asks what
+		/// is on it now.
+		/// </summary>
+		void RunUntil(string verb, string count, string name)
+		{
+			// Only digits are a limit; anything else gets a reply instead of an exception.
+			if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int limit) || name.Length == 0)
+			{
+				output.WriteLine(verb + " needs a number of frames and a name");
+				return;
+			}
+			bool wanted = verb == "until";
+			bool shown = IsShown(name);
+			int frames = 0;
+			// A game that has asked to quit gets no further frames.
+			while (shown != wanted && frames < limit && !Engine.quitRequested)
+			{
+				Engine.Step();
+				frames++;
+				shown = IsShown(name);
+			}
+			string result = shown != wanted ? "gave up on " : wanted ? "shown " : "gone ";
+			output.WriteLine(result + name + " after " + frames + " frames");
+		}
+
 		bool Report(UnityEngine.Object found, string name)
 		{
 			if (found == null)
@@ -180,23 +214,40 @@
 
 		void Show()
 		{
-			output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-			foreach (PanelManager layer in UnityEngine.Object.FindObjectsOfType<PanelManager>())
-				output.WriteLine(layer.name + ": " + (layer.CurrentlyOpen != null ? layer.CurrentlyOpen.name : "-"));
-			if (WaitingBlocker.Instance != null && WaitingBlocker.Instance.IsWaiting)
-				output.WriteLine("waiting");
-			foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-			{
-				// Text inside a button or other Selectable is skipped here, because Label prints
-				// it with its button.
-				if (text.text.Length > 0 && text.GetComponentInParent<Selectable>() == null)
-					output.WriteLine("text " + text.name + ": " + text.text);
-			}
+			foreach (string line in StatusLines())
+				output.WriteLine(line);
+			foreach (Text text in ShownTexts())
+				output.WriteLine("text " + text.name + ": " + text.text);
 			List<string> buttons = new List<string>();
 			foreach (GameObject go in Clickables())
 				buttons.Add(Label(go));
 			output.WriteLine("buttons: " + string.Join(", ", buttons));
 			AudioShow.Print(output);
+		}
+
+		// The scene, the panel open in each layer and the blocker, as "show" writes them.
+		static List<string> StatusLines()
+		{
+			List<string> lines = new List<string>();
+			lines.Add("scene: " + SceneManager.GetActiveScene().name);
+			foreach (PanelManager layer in UnityEngine.Object.FindObjectsOfType<PanelManager>())
+				lines.Add(layer.name + ": " + (layer.CurrentlyOpen != null ? layer.CurrentlyOpen.name : "-"));
+			if (WaitingBlocker.Instance != null && WaitingBlocker.Instance.IsWaiting)
+				lines.Add("waiting");
+			return lines;
+		}
+
+		static List<Text> ShownTexts()
+		{
+			List<Text> texts = new List<Text>();
+			foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+			{
+				// Text inside a button or other Selectable is skipped here, because Label prints
+				// it with its button.
+				if (text.text.Length > 0 && text.GetComponentInParent<Selectable>() == null)
+					texts.Add(text);
+			}
+			return texts;
 		}
 
 		static string Label(GameObject go)
@@ -274,6 +325,25 @@
 			return null;
 		}
 
+		// Whether the screen shows the name: as a whole status line such as "scene: Menu" or
+		// "waiting", as something a player can press, or as a text outside the buttons.
+		static bool IsShown(string name)
+		{
+			foreach (string line in StatusLines())
+			{
+				if (string.Equals(line, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			if (FindClickable(name) != null)
+				return true;
+			foreach (Text text in ShownTexts())
+			{
+				if (Matches(text.gameObject, name))
+					return true;
+			}
+			return false;
+		}
+
 		static bool Matches(GameObject go, string name)
 		{
 			// The object's own name is tried first, then the text of any child, both ignoring
